The counter repair only compares each counter with its list's Count. If saved player or puck IDs run higher than the Count, the next new player or puck can reuse an ID that is already taken. Waypoints and animations refer to players and pucks by ID, so those counters should also end up above every stored ID.

CheckAndFixNaechsteIDs raises every counter that is below its list's Count up to that Count, and it logs the old value. Its own comment admits the weakness: only Count is compared, never the IDs the elements carry. Removals leave gaps, so a saved model can hold players with IDs 0, 1 and 4 while the counter is 3. The Count check sees 3 < 3 as false and changes nothing. The next player gets 3 and the one after that gets 4, which duplicates an existing player. For players and pucks this is more than cosmetic. GetSpielerDM and GetPuckDM return the first match by ID, and the event check resolves BeteiligtePuckID through GetPuckDM. A duplicate would silently point events at the wrong object.

I am limiting the stored-ID check to players and pucks. SpielerID and PuckID are the ID properties the class already reads, and those two kinds are the ones other data refers to by ID. Guessing ID property names for the other eleven models would mean calling members this class never uses. Those kinds keep the Count-only rule, and the comment will say so, stick example included. I am keeping the Count check and running the ID scans after all the Count branches. The final value is then the largest of the current counter, the Count and the highest stored ID plus one. No counter is ever lowered, which matches the rest of the method.

Edge cases: an ID of -1, or any ID below the counter, changes nothing because the test is ID >= counter. An ID of short.MaxValue is skipped, because adding one and casting back to short would wrap to -32768 and lower the counter. Each raise writes a log line in the same style as the existing messages, naming the ID in use. A test should cover players 0, 1 and 4 with the counter at 3, which ends at 5. It should cover pucks 0 and 1 with the counter at 2, which stays at 2. It should cover three sticks with the counter at 1, which still end at 3.

@@ -530,7 +530,9 @@
     /// Counters fall behind their lists when elements are put in without AddNew, for example
     /// through the list setters. This method raises every counter below its list's Count up to that
     /// Count and logs the old value. Counters already at or above Count are left alone, so none is
-    /// ever lowered. Only Count is compared, not the IDs stored in the elements: 3 sticks with a
+    /// ever lowered. Players and pucks are referred to by ID from waypoints and animations, so their
+    /// counters are also raised to one above the highest SpielerID or PuckID in the list. For the
+    /// other kinds only Count is compared, not the IDs stored in the elements: 3 sticks with a
     /// counter of 1 end at 3, even if one of the sticks carries ID 5.
     /// </summary>
     public void CheckAndFixNaechsteIDs()
@@ -601,6 +603,23 @@
         {
             UnityEngine.Debug.Log("Fix naechsteTextID currently at: " + naechsteTextID.ToString() + " but count is at: " + textListe.Count.ToString());
             this.naechsteTextID = (short)textListe.Count;
+        }
+        // IDs at short.MaxValue are skipped, since adding one would wrap the counter to a negative value.
+        foreach (Spieler_DataModel spielerDM in this.spielerListe)
+        {
+            if (spielerDM.SpielerID >= this.naechsteSpielerID && spielerDM.SpielerID < short.MaxValue)
+            {
+                UnityEngine.Debug.Log("Fix naechsteSpielerID currently at: " + naechsteSpielerID.ToString() + " but SpielerID in use: " + spielerDM.SpielerID.ToString());
+                this.naechsteSpielerID = (short)(spielerDM.SpielerID + 1);
+            }
+        }
+        foreach (Puck_DataModel puckDM in this.puckListe)
+        {
+            if (puckDM.PuckID >= this.naechstePuckID && puckDM.PuckID < short.MaxValue)
+            {
+                UnityEngine.Debug.Log("Fix naechstePuckID currently at: " + naechstePuckID.ToString() + " but PuckID in use: " + puckDM.PuckID.ToString());
+                this.naechstePuckID = (short)(puckDM.PuckID + 1);
+            }
         }
     }
 
